Token requests go wrong when the client id or the secret contains non-ASCII characters. An accented client id makes building the Basic credentials fail outright, so no token can be fetched. A non-ASCII secret is sent in whatever ANSI encoding the host uses, and can be cut short or altered, so the same configuration may work on one machine and be refused on another. Both values should reach the identity server complete and as UTF-8 on every platform. Credentials made only of ASCII characters must produce exactly the header value they produce today.

GetAuthorizationString puts the client id, a colon and the secret into one byte array and passes it to Base64UrlEncode. The array is sized from _clientId.Length + 1 plus _clientSecret.Length, which are character counts, while what goes in is encoded bytes. The two agree only while every character takes one byte. That holds for ASCII, and nothing in these lines limits either value to ASCII.

Take the id "café" with the secret "abc". Today realSize is 5 and the array has 8 bytes. Encoding "café:" yields 6 bytes, because é takes two in UTF-8, and they still fit. The loop then writes the secret at indexes 6, 7 and 8, and index 8 is past the end, so it throws. The caller gets a failed token request, probably wrapped in an IdmClientException, with an inner exception that says nothing about the id. With byte counts the array is 5 + 1 + 3 = 9 bytes and everything fits.

The secret has a quieter problem. SecureStringToGlobalAllocAnsi converts it with the platform's ANSI encoding, and the loop reads _clientSecret.Length bytes from the result. Take the id "ab" and the secret "pé1". Where ANSI means UTF-8, the unmanaged copy is 70 C3 A9 31, the loop stops after three bytes, and the final "1" is lost without any error. Where ANSI is a Western single-byte code page, é goes out as E9, so the id is in UTF-8 and the secret is not. Characters the code page lacks cannot survive at all. Under the new lines the secret is always 70 C3 A9 31, and the whole array is 3 + 4 = 7 bytes.

The smallest repair would be to size the id properly and keep reading the ANSI copy up to its terminator. That cures the overflow and the truncation, but the secret would still depend on the host's code page. I prefer to take the secret as UTF-16 with SecureStringToGlobalAllocUnicode, which loses nothing, and encode it myself. A single CredentialEncoding field then serves both halves, so they cannot drift apart again.

I encode the secret as one char array, not character by character. A character outside the basic plane is stored as two surrogates, and encoding each alone would give two replacement characters in place of the proper four bytes. The array size comes from GetByteCount on the same array that GetBytes reads, so size and content always match. That array is a working copy, so the finally block clears it along with zeroing and freeing the unmanaged memory, even if encoding throws.

I write the colon as its own byte and do not join it to the id first. Concatenating a null id with ":" would quietly give ":" and send a request with an empty id, whereas today a null id fails at _clientId.Length. Passing _clientId straight to GetByteCount keeps that a failure, though the underlying exception type becomes ArgumentNullException. An empty secret still works: the char array has length zero and the output ends at the colon.

The visible difference is confined to non-ASCII values. If a server has been accepting a secret in a single-byte code page, it now receives UTF-8, which is the point of the change, and the constructor's summary should tell callers so. For ASCII nothing moves: "ab" and "xyz" give 61 62 3A 78 79 7A under both the present and the new lines, and Base64UrlEncode still gets the array, so the result stays "YWI6eHl6".

Tests should capture the outgoing request through a stub message handler and inspect the authorization parameter. They should pin the ASCII case to its present value, then cover "café" with "abc", "ab" with "pé1", and a secret containing a surrogate pair, decoding each and comparing bytes. The accented secret is worth running on both Windows and Linux, since that is where today's results diverge.

@@ -1,8 +1,8 @@
 /*
  * Fetches OAuth bearer tokens with the client-credentials grant and reuses a cached token while it
  * is unexpired. A cache miss triggers a form-encoded POST whose Basic authorization header is
- * built from the client id and the SecureString secret. A successful response is cached with its
- * lifetime and returned, so later calls share it until it expires.
+ * built from the client id and the SecureString secret, both encoded as UTF-8. A successful
+ * response is cached with its lifetime and returned, so later calls share it until it expires.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +20,9 @@
 {
     public class IdmClient : IIdmService
     {
+        // The client id and the secret must share one encoding that does not depend on the host.
+        private static readonly Encoding CredentialEncoding = Encoding.UTF8;
+
         private readonly IAccessTokenCache _tokenCache;
         private readonly HttpClient _httpClient;
         private readonly string _idmUrl;
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// When no HttpClient is passed, a new one is created for this instance.
+        /// The client id and the secret may contain non-ASCII characters; both are sent as UTF-8.
         /// </summary>
         public IdmClient(string idmUrl, string clientId, SecureString secret, string scope, IAccessTokenCache tokenCache, HttpClient httpClient = null)
         {
@@ -90,27 +94,31 @@
 
         private string GetAuthorizationString()
         {
-            // The buffer holds the client id, a colon, then one byte per secret character. For
-            // example, id "ab" and a 3-character secret give 3 + 3 = 6 bytes.
-            var realSize = (_clientId.Length + 1);
-            var bytes = new byte[realSize + _clientSecret.Length];
-            var clientIdWithColonByteCount = Encoding.UTF8.GetBytes(_clientId + ":", 0, realSize, bytes, 0);
+            // The buffer holds the client id, a colon, then the secret. It is sized in encoded
+            // bytes, not characters. For example, id "ab" and a 3-character secret with one
+            // 2-byte character give 3 + 4 = 7 bytes.
+            var clientIdByteCount = CredentialEncoding.GetByteCount(_clientId);
+            var secretChars = new char[_clientSecret.Length];
+            byte[] bytes;
             IntPtr valuePtr = IntPtr.Zero;
             try
             {
-                // The secret is copied to unmanaged ANSI memory only long enough to read its
-                // bytes. The finally block zeroes and frees that memory even if reading throws.
-                valuePtr = Marshal.SecureStringToGlobalAllocAnsi(_clientSecret);
-                for (int i = 0; i < _clientSecret.Length; i++)
-                {
-                    // Secret bytes start right after the colon, at the offset returned by encoding
-                    // the id.
-                    bytes[clientIdWithColonByteCount + i] = Marshal.ReadByte(valuePtr, i);
-                }
+                // The secret is copied to unmanaged UTF-16 memory only long enough to read its
+                // characters. The finally block zeroes and frees that memory and clears the
+                // characters even if reading or encoding throws.
+                valuePtr = Marshal.SecureStringToGlobalAllocUnicode(_clientSecret);
+                Marshal.Copy(valuePtr, secretChars, 0, secretChars.Length);
+
+                bytes = new byte[clientIdByteCount + 1 + CredentialEncoding.GetByteCount(secretChars)];
+                CredentialEncoding.GetBytes(_clientId, 0, _clientId.Length, bytes, 0);
+                bytes[clientIdByteCount] = (byte)':';
+                // The secret is encoded as a whole so that surrogate pairs stay together.
+                CredentialEncoding.GetBytes(secretChars, 0, secretChars.Length, bytes, clientIdByteCount + 1);
             }
             finally
             {
-                Marshal.ZeroFreeGlobalAllocAnsi(valuePtr);
+                Array.Clear(secretChars, 0, secretChars.Length);
+                Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
             }
             return Base64UrlEncode(bytes);
         }
